In the show/hide dialog, unchecking a delegation port also unchecks the free-text notices that reference it, but checking the port again leaves those notices unchecked. Assembly ports do bring their notices back, so hiding and re-showing a delegation port silently loses its notices from the diagram unless the user finds each one in the tree. Checking a delegation port should also check its referencing notices, while connectors stay unchecked as today. Both port kinds should share one handling of related connectors and notices, so they cannot drift apart again. Assembly port behaviour must not change.

The setter of IsSelected carries a port's checked state over to related nodes, and it treats the two directions differently for the two kinds of port. When the value is not true, both an assembly port and a delegation port uncheck their local connectors and their referencing free-text notices. When the value is true, only the assembly port gets any handling of related elements. The comment above that branch says so outright: a delegation port gets no extra handling there.

That makes hiding and showing a delegation port a one-way street for its notices. Hiding the port takes the notices away, which is sensible, since a notice about a hidden port has nothing to point at. Showing the port again does not bring them back, and nothing in the tree tells the user that something is still missing.

A concrete case shows it. Take a delegation port with one local connector and one referencing notice, all three nodes at true. Setting the port to false puts the connector node and the notice node at false. Setting the port back to true under the present lines gives port true, connector false, notice false. With the change it gives port true, connector false, notice true.

The connector staying false in that example is intended. For assembly ports, checking brings back the owning component and the notices and never a connector, and I see no reason for delegation ports to be more generous. A connector has two ends, so showing one port is weak evidence that the user wants the line. I therefore extend only the notices, and I word the comments so that this is clear.

There is also no counterpart to the owning component for a delegation port. The assembly branch checks the component so that the port has a host on the diagram. The lines for delegation ports use only their connectors and notices, so notices are the whole of what checking such a port should add.

The smallest fix would be one more nested loop in the true branch. I don't like that, because the same nested loop over notices and their tree nodes already stands three times, twice assigning false and once assigning true, and the loop over connectors stands twice. The missing case is just the kind of gap that is hard to spot among near-identical blocks. A fourth copy would close this gap and leave the next one as easy to miss.

So I move the loops into two private methods. One unchecks all tree nodes of a set of connectors. The other sets all tree nodes of a set of notices to a given state. The setter then reads as a short statement of policy: which related elements follow the port, and in which direction. The one difference left between the port kinds, the owning component, shows as a loop that is present or absent.

The connector method takes no state argument on purpose. Nothing in this setter ever checks a connector, and a parameter that is always false would suggest otherwise. The notice method does need the state, because notices follow the port both ways. That asymmetry in the signatures records the rule better than a comment alone could.

I consider going further and having a single method that receives connectors and notices together, but that would change the order of work. Today the notices are asked for only after the connector nodes have been unchecked. With both collections as arguments, the notices would be fetched first. It probably makes no difference, yet two separate calls keep the order exactly as it is, at no cost.

For the parameter type I use the non-generic IEnumerable. The present loops name the element type in the foreach itself, SwConnectorViewModel or FreeTextNoticeViewModel, and that form keeps working over a non-generic sequence. It also spares me from tying the private methods to whatever exact collection type the two port classes return. This needs the System.Collections namespace, which I import. The enumeration still happens while the nodes are being set, just as now.

The indeterminate state deserves a look, since it goes down the same path as false. An assembly port with a connector and a notice, moved from true to null, puts both related nodes at false under the present lines, and it does the same afterwards. A delegation port moved to null likewise unchecks both. Only the step to true differs, and only for delegation ports: from null to true, the notice now ends at true instead of staying at false.

One consequence is noticeable. A user who has unchecked a notice by hand and later checks its delegation port will see the notice come back. Assembly ports already behave like that, and the tree holds no memory of why a node is unchecked, so I accept it in exchange for consistency. A notice that references several ports follows whichever port was changed last, which is already how unchecking works. The other thing to verify is what a notice node does when it is checked. It probably has its own propagation, and since assembly ports already check notices in this way, I expect a delegation port to be no harder on it, but it should be confirmed that the chain settles.

The dialog's selection view model creates these nodes through both constructors and passes a node's IsSelected to SelectionChanged. Neither the constructors nor the property's signature changes, so that keeps compiling. What I still have to check is whether building the tree assigns true to delegation port nodes through this setter, because that would now check their notices during the build as well. The descriptive comment at the top of the file also has to follow, since its last sentence says that checking a delegation port affects only the port's own nodes.

Tests should pin the round trip for a delegation port: true to false to true, with the notice ending at true and the connector at false. A second case should start from null rather than false. A delegation port without notices should be checkable without touching anything else. For assembly ports, the same round trip should show the component and the notice at true and the connector at false, which guards the promise that they behave as before. It is also worth giving one notice two tree nodes, so that a test proves every mapped node is set and not merely the first.

@@ -4,11 +4,13 @@
  * GetTreenodeMappingForElement returns for the same port. Unchecking, which includes setting the
  * indeterminate null state, also unchecks the nodes of the port's local connectors and of the
  * free-text notices that reference it. Checking an assembly port also checks its owning component
- * and its referencing notices. Checking a delegation port affects only the port's own nodes.
+ * and its referencing notices. Checking a delegation port also checks its referencing notices.
+ * Checking a port of either kind never checks a connector.
  */
 using torneTec.SystemDesk.Components.DiagramManager.ViewModels;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.GuiFoundation.Controls.FilteredTreeControl.ViewModels;
+using System.Collections;
 using System.Windows;
 
 
@@ -81,24 +83,10 @@
                         AssemblyPortPrototypeViewModel assemblyPortPrototype = HideableElement as AssemblyPortPrototypeViewModel;
                         if (assemblyPortPrototype != null)
                         {
-                            // Unchecks the node of each connector returned for this port, so
-                            // hiding a port also hides the connectors at it.
-                            foreach (SwConnectorViewModel element in assemblyPortPrototype.GetLocalSwConnectorElements())
-                            {
-                                foreach (ShowHideDialogTreeElementViewModel treeElement in GetTreenodeMappingForElement(element))
-                                {
-                                    ((TreeElementViewModel)treeElement).IsSelected = false;
-                                }
-                            }
-                            // Free-text notices that reference the port are unchecked along with
-                            // it.
-                            foreach (FreeTextNoticeViewModel element in assemblyPortPrototype.GetReferencingFreeTextNoticeElements())
-                            {
-                                foreach (ShowHideDialogTreeElementViewModel treeElement in GetTreenodeMappingForElement(element))
-                                {
-                                    ((TreeElementViewModel)treeElement).IsSelected = false;
-                                }
-                            }
+                            // Hiding a port also hides the connectors at it and the free-text
+                            // notices that reference it.
+                            UnselectSwConnectors(assemblyPortPrototype.GetLocalSwConnectorElements());
+                            SetSelectionOfFreeTextNotices(assemblyPortPrototype.GetReferencingFreeTextNoticeElements(), false);
                         }
 
                         // This check is separate from the assembly check and has no else. A port
@@ -107,26 +95,14 @@
                         DelegationPortPrototypeViewModel portPrototype = HideableElement as DelegationPortPrototypeViewModel;
                         if (portPrototype != null)
                         {
-                            // Same connector handling as for assembly ports, using the delegation
-                            // port's local connectors.
-                            foreach (SwConnectorViewModel element in portPrototype.GetLocalSwConnectorElements())
-                            {
-                                foreach (ShowHideDialogTreeElementViewModel treeElement in GetTreenodeMappingForElement(element))
-                                {
-                                    ((TreeElementViewModel)treeElement).IsSelected = false;
-                                }
-                            }
-                            foreach (FreeTextNoticeViewModel element in portPrototype.GetReferencingFreeTextNoticeElements())
-                            {
-                                foreach (ShowHideDialogTreeElementViewModel treeElement in GetTreenodeMappingForElement(element))
-                                {
-                                    ((TreeElementViewModel)treeElement).IsSelected = false;
-                                }
-                            }
+                            // Same handling as for assembly ports, using the delegation port's
+                            // local connectors and referencing notices.
+                            UnselectSwConnectors(portPrototype.GetLocalSwConnectorElements());
+                            SetSelectionOfFreeTextNotices(portPrototype.GetReferencingFreeTextNoticeElements(), false);
                         }
                     }
-                    // Checking shows related elements only for assembly ports; a delegation port
-                    // gets no extra handling here.
+                    // Checking shows the referencing notices for either kind of port, and the
+                    // owning component for an assembly port only.
                     if (value == true)
                     {
                         AssemblyPortPrototypeViewModel assemblyPortPrototype = HideableElement as AssemblyPortPrototypeViewModel;
@@ -140,18 +116,55 @@
                             }
                             // Referencing free-text notices are shown again together with the
                             // port.
-                            foreach (FreeTextNoticeViewModel element in assemblyPortPrototype.GetReferencingFreeTextNoticeElements())
-                            {
-                                foreach (ShowHideDialogTreeElementViewModel treeElement in GetTreenodeMappingForElement(element))
-                                {
-                                    ((TreeElementViewModel)treeElement).IsSelected = true;
-                                }
-                            }
+                            SetSelectionOfFreeTextNotices(assemblyPortPrototype.GetReferencingFreeTextNoticeElements(), true);
+                        }
+
+                        // A delegation port has no owning component to check, but its notices
+                        // were unchecked with it and are shown again in the same way.
+                        DelegationPortPrototypeViewModel portPrototype = HideableElement as DelegationPortPrototypeViewModel;
+                        if (portPrototype != null)
+                        {
+                            SetSelectionOfFreeTextNotices(portPrototype.GetReferencingFreeTextNoticeElements(), true);
                         }
                     }
                 }
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Unchecks every tree node of the given connectors. There is no counterpart for checking
+        /// them, because showing a port never shows a connector.
+        /// </summary>
+        /// <param name="swConnectors">The SwConnectorViewModel elements at the port.</param>
+        private void UnselectSwConnectors(IEnumerable swConnectors)
+        {
+            foreach (SwConnectorViewModel element in swConnectors)
+            {
+                foreach (ShowHideDialogTreeElementViewModel treeElement in GetTreenodeMappingForElement(element))
+                {
+                    ((TreeElementViewModel)treeElement).IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the checked state of every tree node of the given free text notices. Notices
+        /// follow the port that they reference in both directions.
+        /// </summary>
+        /// <param name="freeTextNotices">The FreeTextNoticeViewModel elements referencing the port.</param>
+        /// <param name="isSelected">True to check the tree nodes, false to uncheck them.</param>
+        private void SetSelectionOfFreeTextNotices(IEnumerable freeTextNotices, bool isSelected)
+        {
+            foreach (FreeTextNoticeViewModel element in freeTextNotices)
+            {
+                foreach (ShowHideDialogTreeElementViewModel treeElement in GetTreenodeMappingForElement(element))
+                {
+                    ((TreeElementViewModel)treeElement).IsSelected = isSelected;
+                }
+            }
+        }
+        #endregion
     }
 }
